The authorization records keep several lists packed into single strings: granted scopes on authorizations, redirect URIs, post-logout redirect URIs and permissions on clients, and resources on scopes. They also keep token expiry and redemption as bare DateTime columns. Nothing on the records interprets these values, so every caller has to split the strings and compare dates itself, and a naive substring check can match the wrong scope or URI. The records should answer these questions directly, with exact matching, and they should leave what is stored untouched.

Today each record in this file is a plain property bag. AppAuthorization.Scopes, AppClient.RedirectUris, PostLogoutRedirectUris and Permissions, and AppScope.Resources are all `required string` columns. From their names and plural forms they are almost certainly lists squeezed into one stored value. AppToken carries ExpiresOnUtc and RedemptionDate as non-nullable DateTime columns. The doc comment on RedemptionDate already says that an unredeemed token holds default(DateTime). None of the records offers a way to read these values as what they mean.

That gap matters because the obvious shortcut is wrong. Take a caller that checks `Scopes.Contains("open")` against the stored value "openid profile". It gets true, because string.Contains matches the substring. Redirect URIs have the same trap: a registered "https://a.example/cb" would "contain" a shorter candidate prefix. A token check written inline as `ExpiresOnUtc < now` quietly makes a different choice at the boundary from one written `<=`. Spreading that logic across callers invites exactly these differences.

I want one place that unpacks a list-valued column, with read-only helpers on each record built on top of it. The stored format is not spelled out anywhere in these records. OAuth scope strings are conventionally space-delimited, and stores of this kind probably keep arrays as JSON. So the parser accepts both. A value whose trimmed form starts with '[' is read as a JSON array of strings. Anything else is split on whitespace. Blank entries are dropped, duplicates are removed with an ordinal comparer, and the original order is kept. Null, empty or whitespace-only input yields an empty list.

A malformed JSON value needs a decision. It could be a "[" followed by garbage, or an array of numbers. Letting JsonException escape would make a permission or scope check throw deep inside some request path. Falling back to whitespace splitting would produce nonsense entries such as `["a",`. I choose to return an empty list. Every membership helper then answers false, which refuses rather than grants. That seems the right direction for questions like "is this redirect URI registered".

All membership checks use StringComparer.Ordinal. Scope names are case-sensitive by convention, and redirect URIs are matched exactly. Comparing case-insensitively or trimming trailing slashes would widen what a client is allowed. That is not something a data record should decide on its own. On AppAuthorization, GrantsScopes takes the requested scopes and returns true only when every one of them is present. By the semantics of All, an empty request is granted. I document that, because it is the natural reading for "nothing extra requested".

For examples: with Scopes = "openid profile", GetScopes gives ["openid", "profile"]. GrantsScopes(["openid"]) is true and GrantsScopes(["open"]) is false, where the substring shortcut gave true. With Scopes = "[\"openid\",\"email\",\"openid\"]", GetScopes gives ["openid", "email"], because the repeat is dropped. With Scopes = "[openid" the JSON is malformed, so GetScopes gives an empty list and GrantsScopes(["openid"]) is false.

On AppClient I add getters for the redirect URIs, the post-logout redirect URIs and the permissions. I also add IsRedirectUriRegistered, IsPostLogoutRedirectUriRegistered and HasPermission. AppScope gets GetResources. I leave Requirements alone. It is not a mapped column, and giving it helpers would suggest it round-trips through storage, which it does not.

For AppToken I add IsExpired(utcNow), IsRedeemed() and Redeem(utcNow). IsExpired returns ExpiresOnUtc <= utcNow, so a token is already expired at the exact instant it lapses. Because ExpiresOnUtc is non-nullable, a token whose expiry was never set holds DateTime.MinValue. Under this rule it counts as expired. I prefer that to treating "unset" as "never expires", since the column cannot tell those two cases apart. No Kind conversion happens, so the caller must pass a UTC time. I say so in the comment. IsRedeemed is RedemptionDate != default, which follows the existing comment on RedemptionDate exactly.

Redeem sets RedemptionDate to utcNow and returns true. If the token is already redeemed it returns false and leaves the recorded date alone, so a second redemption cannot overwrite the first. There is one trap: Redeem(default) would store default, which reads back as unredeemed. So I reject that input with ArgumentOutOfRangeException. Redeem does not touch TokenStatus or ConcurrencyToken. The status strings are not defined in this file, and rotating the concurrency token is probably the persistence layer's job. I keep both out of scope.

I considered putting these as members on the collection types, such as a lookup on AppClientCollection. But those classes derive from BaseEntityCollection, and its surface is defined elsewhere, so I cannot safely build on it here. I also considered computed properties such as an IsRedeemed property. I rejected that idea. An unmapped property can end up in serialized REST output, which would change what clients receive. Methods do not get serialized, so every helper is a method and no DbColumn attribute is added. The stored format and the collection names stay exactly as they are.

The parser uses JsonSerializer, so `using System.Text.Json;` becomes one of the imports. The file already uses Guid and DateTime without `using System;`, so implicit usings are on. That means System.Linq is probably available for All, Contains, Where, Select, Distinct and ToArray without another import, but it still has to be checked that the project's implicit usings include it. The helper class is public. Other code that reads list-valued strings elsewhere can then use the same rules, so there is no second, slightly different splitter.

The header comment currently describes the records as plain mapped data. It needs a sentence saying that the records now expose unmapped, read-only helpers for list-valued columns and for token state, and which list formats are accepted. The RedemptionDate comment stays true, and I extend it to point at IsRedeemed. ExpiresOnUtc gets a short note about how IsExpired treats an unset value.

Tests should cover these cases. The parser needs both formats, the handling of surrounding and repeated whitespace, duplicate removal with order kept, and the empty result for null, blank, malformed JSON and non-string JSON arrays. GrantsScopes needs the substring case "open" against "openid" returning false, plus an empty request returning true. The redirect checks need an exact-match-only test, including a case difference, which must return false. IsExpired needs the boundary where ExpiresOnUtc equals utcNow, which must return true, and the default ExpiresOnUtc case. Redeem needs the first call returning true and setting the date, the second call returning false with the date unchanged, and default input throwing.

@@ -6,7 +6,13 @@
  * AppClientId plus the authorized user id and account id. All four records carry a
  * ConcurrencyToken that is set to a fresh GUID string when the object is built, and each has a
  * matching collection type with no members of its own.
+ *
+ * List-valued columns (scopes, redirect URIs, permissions, resources) are read through unmapped
+ * helper methods built on AppValueList, which accepts a JSON array of strings or a
+ * whitespace-separated list. AppToken also has unmapped helpers for its expiry and redemption
+ * state. None of these helpers changes what is stored.
  */
+using System.Text.Json;
 using TorroZo.Common.Brands;
 using TorroZo.Restme.Attributes;
 using TorroZo.Restme.Utils;
@@ -37,6 +43,18 @@
     /// different tokens unless a value is set afterwards.
     /// </summary>
     [DbColumn] public string ConcurrencyToken { get; set; } = Guid.NewGuid().ToString();
+
+    public IReadOnlyList<string> GetScopes() => AppValueList.Parse(Scopes);
+
+    /// <summary>
+    /// True when every requested scope is granted. Scope names compare ordinally (case-sensitive);
+    /// an empty request is always granted.
+    /// </summary>
+    public bool GrantsScopes(IEnumerable<string> requestedScopes)
+    {
+        var granted = GetScopes();
+        return requestedScopes.All(scope => granted.Contains(scope, StringComparer.Ordinal));
+    }
 }
 
 public class AppAuthorizationCollection : BaseEntityCollection<AppAuthorization>
@@ -70,6 +88,21 @@
     [DbColumn] public long SiteId { get; set; }
     [DbColumn] public DateTime CreatedOnUtc { get; set; }
     [DbColumn] public string ConcurrencyToken { get; set; } = Guid.NewGuid().ToString();
+
+    public IReadOnlyList<string> GetRedirectUris() => AppValueList.Parse(RedirectUris);
+    public IReadOnlyList<string> GetPostLogoutRedirectUris() => AppValueList.Parse(PostLogoutRedirectUris);
+    public IReadOnlyList<string> GetPermissions() => AppValueList.Parse(Permissions);
+
+    /// <summary>
+    /// The checks below match exact, ordinal strings: no case folding, trimming of trailing slashes
+    /// or prefix matching.
+    /// </summary>
+    public bool IsRedirectUriRegistered(string redirectUri) =>
+        GetRedirectUris().Contains(redirectUri, StringComparer.Ordinal);
+    public bool IsPostLogoutRedirectUriRegistered(string redirectUri) =>
+        GetPostLogoutRedirectUris().Contains(redirectUri, StringComparer.Ordinal);
+    public bool HasPermission(string permission) =>
+        GetPermissions().Contains(permission, StringComparer.Ordinal);
 }
 
 public class AppClientCollection : BaseEntityCollection<AppClient>
@@ -87,6 +120,8 @@
     [DbColumn] public required string Properties { get; set; }
     [DbColumn] public required string Resources { get; set; }
     [DbColumn] public string ConcurrencyToken { get; set; } = Guid.NewGuid().ToString();
+
+    public IReadOnlyList<string> GetResources() => AppValueList.Parse(Resources);
 }
 
 public class AppScopeCollection : BaseEntityCollection<AppScope>
@@ -97,12 +132,15 @@
 public class AppToken : BaseEntity
 {
     [DbColumn] public DateTime CreatedOnUtc { get; set; }
+    /// <summary>
+    /// Non-nullable; IsExpired treats an unset value (default(DateTime)) as already expired.
+    /// </summary>
     [DbColumn] public DateTime ExpiresOnUtc { get; set; }
     [DbColumn] public string? Payload { get; set; }
     [DbColumn] public string? Properties { get; set; }
     /// <summary>
     /// Non-nullable, so a token with no redemption still holds a DateTime, default(DateTime) unless
-    /// one is set.
+    /// one is set. IsRedeemed reads default(DateTime) as "not redeemed".
     /// </summary>
     [DbColumn] public DateTime RedemptionDate { get; set; }
     [DbColumn] public string? ReferenceId { get; set; }
@@ -116,8 +154,67 @@
     /// </summary>
     [DbColumn] public AppTokenType TokenType { get; set; }
     [DbColumn] public string ConcurrencyToken { get; set; } = Guid.NewGuid().ToString();
+
+    /// <summary>
+    /// True when ExpiresOnUtc is at or before utcNow. utcNow must be UTC; no Kind conversion is done.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow) => ExpiresOnUtc <= utcNow;
+
+    public bool IsRedeemed() => RedemptionDate != default;
+
+    /// <summary>
+    /// Records the redemption at utcNow and returns true. Returns false and keeps the first
+    /// RedemptionDate when the token was already redeemed.
+    /// </summary>
+    public bool Redeem(DateTime utcNow)
+    {
+        if (utcNow == default)
+            throw new ArgumentOutOfRangeException(nameof(utcNow));
+        if (IsRedeemed())
+            return false;
+        RedemptionDate = utcNow;
+        return true;
+    }
 }
 
 public class AppTokenCollection : BaseEntityCollection<AppToken>
 {
 }
+
+/// <summary>
+/// Unpacks list-valued columns. A value starting with '[' is read as a JSON array of strings; any
+/// other value is split on whitespace. Blank entries and repeats are dropped and order is kept.
+/// A null, blank or malformed value yields an empty list.
+/// </summary>
+public static class AppValueList
+{
+    public static IReadOnlyList<string> Parse(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return Array.Empty<string>();
+
+        var trimmed = value.Trim();
+        IEnumerable<string?> items;
+        if (trimmed.StartsWith('['))
+        {
+            try
+            {
+                items = JsonSerializer.Deserialize<string?[]>(trimmed) ?? Array.Empty<string?>();
+            }
+            catch (JsonException)
+            {
+                return Array.Empty<string>();
+            }
+        }
+        else
+        {
+            items = trimmed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        return items
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .Select(item => item!.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+}
